The only way to see what an accounting journal will contain is to run the whole export into the real output file. Someone checking a format or a journal's content has to produce the complete file first. We want a short preview: the first few records of a journal, in the format already chosen, written to a destination the caller supplies, with the number of records shown returned. Each record's lines stay together, a limit of zero or less shows nothing, and previewing leaves the output file alone and a later export unaffected. The full export must keep producing exactly what it does today.

Traitement does everything in one go today. It creates the command, runs the text given by SQLLecture, turns each record into a list of lines, and pushes each line through Data.GetTextASCII straight into _Data.Flux. Reading and writing are tied together, so nobody can look at a journal's lines without sending them to the export's own stream, and nothing in the method allows stopping after a few records. That is the gap: a check of ten records costs a full export.

The smallest useful split is between producing the lines and deciding where they go. I turn the existing body into a private iterator, LireEnregistrements, which yields the list of lines for each record. Traitement becomes a loop over it that writes to _Data.Flux, and the preview, Apercu, is a second loop that writes to a TextWriter received from the caller. The query, the command's lifetime and the choice of format stay in one place, so a preview cannot drift away from what the export would write.

I considered swapping _Data.Flux for another stream during a preview, or giving Traitement an optional limit. The first changes shared state that other code probably uses, and a failure halfway would leave the wrong stream in place. The second would still write to the real output. PlugInfos calls ej.Traitement() without arguments, and that call keeps its signature and its meaning.

The limit counts records, not lines. A writer returns a List<string>, so one record can give several lines, and cutting in the middle of that list would show a piece of a record that never stands alone in the file. It is not a promise of complete accounting entries, though: the comment on MaxType says a smaller type opens a new entry, so one entry can span several records and the preview may stop inside it. That is acceptable for a visual check, and the doc comment states the unit clearly.

Line numbering needs care, because SQLWriteEBP and SQLWriteQuadraCOMPTA receive CptLine by reference. At present it starts at 1 and goes up by one for each line written. In the iterator it still starts at 1 and is raised by Lignes.Count before the list is handed over, so the next record sees the same value as before. Passing a local variable by reference is allowed inside an iterator; only the iterator's own parameters may not be by reference, and this one has none.

Take a journal of three records where each gives two lines and the writer leaves the counter alone. The present code hands over the counter values 1, 3 and 5 and sends six lines to _Data.Flux. With the new lines, Traitement gives the same values and the same six lines. Apercu with a limit of 2 gives the values 1 and 3, writes four lines to the supplied writer, returns 2, and leaves _Data.Flux untouched. With a limit of 10 it writes all six and returns 3, which tells the caller that the journal ended before the limit.

MaxType is the trap. It is an instance field that starts as an empty string and holds the type of the previous line, so a preview that stops after a record of type "3", say, would leave "3" behind. An export on the same object would then compare its first record with "3" instead of with the empty string, and could open an entry differently. Apercu therefore keeps the value it finds and puts it back in a finally block, which also covers a preview that fails partway. I prefer this to clearing the field at the start of every read, because a derived journal might give it another starting value. Whether the derived journals keep other state of their own from one record to the next still has to be checked.

Stopping early must also release the database resources. Leaving the foreach with break disposes the iterator, which runs the pending using blocks, so the command is disposed just as after a complete read. Some providers may still drain the remaining rows when a reader closes, so a preview on a very large journal is not necessarily instant, but it formats only the records it shows. For a limit of zero or less, Apercu returns 0 before enumerating anything, so the query does not run at all.

Both loops pass their lines through Data.GetTextASCII, so the preview shows the text after conversion, which is what someone checking a file needs to see. The supplied writer is neither flushed nor closed, since it belongs to the caller. The only new import is System.IO, for TextWriter. Offering the preview in the interface is a separate step for the calling code.

A test should use a small derived journal over a fake reader. It should pin that the full export gives identical lines and counter values, that a limit of 2 writes exactly the lines of the first two records and returns 2, that a limit of 0 runs no command, and that an export following a preview on the same object matches an export without one. A writer that throws during a preview should also leave MaxType as it was.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using LoadResources;
 using RepCommon;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base des rédacteurs de journaux comptables : lit les écritures par la requête du journal
-    /// et écrit, ligne à ligne, le format choisi dans le fichier de sortie.
+    /// et écrit, ligne à ligne, le format choisi dans le fichier de sortie
+    /// ou, pour un aperçu, dans le flux fourni par l'appelant.
     /// </summary>
     abstract class ExportJournal
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Type de la ligne précédente : un type plus petit ouvre une nouvelle écriture.
+        /// Un aperçu lui rend la valeur qu'il avait avant.
         /// </summary>
         protected string MaxType = "";
 
@@ -61,6 +64,51 @@
         /// </summary>
         public void Traitement()
         {
+            foreach (List<string> Lignes in LireEnregistrements())
+            {
+                foreach (string Ligne in Lignes)
+                    _Data.Flux.WriteLine(Data.GetTextASCII(Ligne));
+            }
+        }
+
+        /// <summary>
+        /// Écrit les premiers enregistrements du journal dans Sortie, sans toucher au flux de sortie.
+        /// La limite compte des enregistrements : les lignes d'un même enregistrement ne sont pas séparées.
+        /// </summary>
+        /// <param name="Sortie">Flux de l'appelant, qui reste ouvert.</param>
+        /// <param name="NbMax">Nombre maximal d'enregistrements ; zéro ou moins n'écrit rien.</param>
+        /// <returns>Nombre d'enregistrements écrits.</returns>
+        public int Apercu(TextWriter Sortie, int NbMax)
+        {
+            int Nb = 0;
+            if (NbMax <= 0)
+                return Nb;
+
+            string MaxTypeAvant = MaxType;
+            try
+            {
+                foreach (List<string> Lignes in LireEnregistrements())
+                {
+                    foreach (string Ligne in Lignes)
+                        Sortie.WriteLine(Data.GetTextASCII(Ligne));
+                    Nb++;
+                    if (Nb >= NbMax)
+                        break;
+                }
+            }
+            finally
+            {
+                // un export lancé ensuite doit partir du même état que sans aperçu
+                MaxType = MaxTypeAvant;
+            }
+            return Nb;
+        }
+
+        /// <summary>
+        /// Exécute la requête du journal et rend, pour chaque enregistrement, ses lignes au format choisi.
+        /// </summary>
+        private IEnumerable<List<string>> LireEnregistrements()
+        {
             int CptLine = 1;
             using (IDbCommand Cmd = _Data.SqlConnection.CreateCommand())
             {
@@ -84,11 +132,8 @@
                                 Lignes = SQLWriteNormal(Reader, Journal);
                                 break;
                         }
-                        foreach (string Ligne in Lignes)
-                        {
-                            _Data.Flux.WriteLine(Data.GetTextASCII(Ligne));
-                            CptLine++;
-                        }
+                        CptLine += Lignes.Count;
+                        yield return Lignes;
                     }
                 }
             }
